PrepareActionTable writes a record for every management function the reports refer to, but it never removes anything. When a report drops a function, or the function's metadata disappears, the old record stays in the table looking the same as a current one, and nothing tells the two apart. Maintainers need a read-only way to ask which stored action records the next preparation run would leave untouched, returned in ascending function id order. Nothing should be deleted or altered by asking, and PrepareActionTable itself must keep writing exactly what it writes today.

PrepareActionTable gathers the function ids that report configurations refer to, resolves each through ManagementFunctionInfo.Get, and inserts or updates a row for each one that resolves. The file's opening comment says outright that it never deletes. That is a reasonable choice for a refresh, but it means the table only grows. A row written last year for a function that no report mentions any more sits beside a row refreshed a moment ago, and no field on it says which is which.

There are two separate ways for a row to fall behind. The first is that its id is no longer among the ids gathered from the reports, so the loop never reaches it. The second is less obvious: the id is still referenced, but Get returns null, so the loop passes over it and the stored display name and description are whatever they were before. The present comment says such an id gets no row, which is only true if none was stored earlier. I want both cases covered, so the definition I settle on is simply the rows that a run would not write.

Take reports that together refer to 12 and 40, a table holding rows 12, 40 and 77, and metadata that still knows 12 but returns null for 40. Today a run refreshes 12, skips 40, never looks at 77, and finishes without any sign that two of the three rows are out of date. With the new query the caller gets rows 40 and 77, in that order, and 12 is left out because it is both referenced and resolvable.

The obvious alternative is to have PrepareActionTable delete these rows itself. I am not doing that. The rows also carry detectedReports, suggestedReports and isVerified, and AiReportSuggestionManagement sets all three on its target object, so a row can hold work that cannot be rebuilt from function metadata. A report that is briefly without one of its actions should not cost that data. Listing the rows leaves the decision with whoever calls, and it keeps the opening comment's promise about never deleting.

A flag column on the table would also work, but it changes the stored schema and would itself go stale between runs. Computing the answer on request from the report configurations and the table avoids both problems, and the mapping needs no change at all.

The query has to agree with PrepareActionTable about which ids count as referenced, so the two must share one gathering step. I turn the first half of the existing method into a private method that returns the set, and PrepareActionTable starts by calling it. The gathering code keeps its body and its own session, and the writing loop still starts only after that session is closed, so a run does the same work in the same sequence. The method stays public, static, void and without parameters, so any existing call to it compiles as before.

For the table side I read all stored rows through a criteria query ordered by functionId and compare them with the set in memory. Pushing the comparison into the database with a negated In restriction looks shorter, but it sends one parameter per referenced id, which can run into database limits, and it still could not answer the metadata half of the question. The table has at most one row per function, so reading it whole should be cheap enough.

The order of the two tests matters a little. Checking the set first means Get is only called for rows that are still referenced; a row like 77 is decided without a lookup. I also run those lookups after the session has been disposed, as PrepareActionTable already does, because Get probably opens its own database access and I would rather not nest it. The returned objects are therefore detached, which is fine for plain scalar properties.

One edge deserves thought. If no report names any action, the set is empty and every stored row comes back, without a single metadata lookup. That is correct by the definition, since a run would write nothing, but a caller who plans to clean up should know it, so the summary comment says the list is only a statement about the current reports. An empty table gives an empty list rather than null. If the reports cannot be read, the exception should reach the caller just as it does from PrepareActionTable, which is far better than a list that wrongly names everything.

Tests should pin down the 12, 40 and 77 case with its order, the empty set case, and the table contents being identical before and after the query. One more should run PrepareActionTable and then ask again, checking that a row it has just written is not returned, since that agreement is the point of sharing the gathering step. The comment on the null result from Get also needs correcting, so that it admits an older row may remain.

@@ -4,7 +4,8 @@
  * ReportConfiguration row in a single session and gathers the integer keys of each
  * managementActions JSON object into a set. Only after that session is closed does it resolve each
  * key through ManagementFunctionInfo.Get and write a row keyed by functionId. The method inserts
- * and updates rows but never deletes any.
+ * and updates rows but never deletes any. GetStaleActions lists the stored rows that such a run
+ * would leave untouched; it only reads.
  */
 using Zalmevan.ProductCore.Essentials.Mgmt.Function.Configuration;
 using Zalmevan.ProductCore.Persistence;
@@ -34,7 +35,13 @@
         public virtual string suggestedReports { get; set; }
         public virtual bool isVerified { get; set; }
         public virtual string category { get; set; }
-        public static void PrepareActionTable()
+
+        /// <summary>
+        /// Gathers the id of every management function that at least one report configuration
+        /// refers to. PrepareActionTable and GetStaleActions both start from this set, so they
+        /// agree on which functions are in use.
+        /// </summary>
+        private static HashSet<int> GetReferencedFunctionIds()
         {
             // A set is used so that a function listed by several reports, or listed twice, is
             // looked up and written only once.
@@ -67,9 +74,20 @@
                 }
             }
 
+            return distinctFunctionId;
+        }
+
+        /// <summary>
+        /// Inserts or updates one row for each referenced function that still has metadata.
+        /// </summary>
+        public static void PrepareActionTable()
+        {
+            HashSet<int> distinctFunctionId = GetReferencedFunctionIds();
+
             foreach (int functionId in distinctFunctionId)
             {
-                // An id for which Get returns null gets no row.
+                // An id for which Get returns null is not written. A row stored for it earlier
+                // stays as it is, and GetStaleActions returns that row.
                 ManagementFunctionInfo managementFunctionInfo = ManagementFunctionInfo.Get(functionId);
 
                 if (managementFunctionInfo != null)
@@ -100,6 +118,39 @@
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Returns the stored rows that PrepareActionTable would not write if it ran now, in
+        /// ascending functionId order. The list reflects the current reports only: when no report
+        /// refers to any function, every stored row is returned. Nothing is changed or deleted.
+        /// </summary>
+        public static List<MgmtActionConfiguration> GetStaleActions()
+        {
+            HashSet<int> referencedFunctionId = GetReferencedFunctionIds();
+            IList<MgmtActionConfiguration> storedActions;
+
+            using (var session = DBService.GetSession())
+            {
+                storedActions = session.CreateCriteria<MgmtActionConfiguration>()
+                    .AddOrder(Order.Asc("functionId"))
+                    .List<MgmtActionConfiguration>();
+            }
+
+            List<MgmtActionConfiguration> staleActions = new List<MgmtActionConfiguration>();
+
+            foreach (MgmtActionConfiguration storedAction in storedActions)
+            {
+                // A row is stale when no report refers to its function, or when the function is
+                // still referred to but its metadata is gone.
+                if (!referencedFunctionId.Contains(storedAction.functionId)
+                    || ManagementFunctionInfo.Get(storedAction.functionId) == null)
+                {
+                    staleActions.Add(storedAction);
+                }
+            }
+
+            return staleActions;
         }
     }
 
